Both reads of pending products return at most 50 rows and always start from the same place. Products that keep failing to sync stay pending, so in the product read the same lowest IdProduto values come back on every call and later products never get their turn. The stock read has no fixed order at all. A caller needs to be able to ask either read for the pending products that come after a given IdProduto, in IdProduto order, without missing any ad of a product at the batch boundary. The existing calls without arguments must behave as today.

The product read builds the standard SELECT, appends an Order by on Anuncio.IdProduto and runs it. Since the SELECT starts with Top 50, the result is always the 50 pending rows with the lowest IdProduto. That works as long as every batch is processed successfully and those products leave the pending set before the next call.

The trouble starts when they do not leave it. A product the platform rejects, for a bad barcode or a missing category for instance, probably stays pending until somebody corrects it. It then keeps its place at the front of the order, and each such product takes one of the 50 places on every call. Once 50 of them have accumulated, nothing with a higher IdProduto is ever returned.

The stock read has a different form of the same limit. It appends no ORDER BY, so which 50 pending rows come back is up to the server. A caller cannot work through the queue, because there is no position to resume from and no promise that the next call returns anything new.

What is missing is a way to say where to begin. I want each read to accept an IdProduto and return only what lies above it, in IdProduto order. A caller starts with 0, takes the IdProduto of the last item it received, passes that in, and stops when the list is empty. IdProduto is already the sort key of the product read and is already on every Produto, so the caller needs nothing extra to keep its place.

Take 120 pending products with IDs 1 to 120, one row each, where the first 50 all fail. Today two consecutive product reads give 1 to 50 and then 1 to 50 again. With a starting point, 0 gives 1 to 50, 50 gives 51 to 100, 100 gives 101 to 120, and 120 gives an empty list. The failing products are still pending and will be tried on the next pass, but they no longer hold back the other 70.

I considered raising the 50 or making it configurable. That only moves the point at which the queue jams, and it makes each batch heavier, because every row also triggers its own image query. I also considered skipping a number of rows with an offset. That is unsafe here: products that succeed drop out of the pending set between calls, so skipping 50 rows after 50 successes would jump over 50 products nobody has looked at. A key comparison does not depend on how many earlier rows have gone.

The key has one catch. IdProduto is not guaranteed to be unique in the result, since a product can have more than one ad on the platform and the joins can also repeat it. Suppose products 1 to 49 have one row each and product 50 has two ads. A plain Top 50 returns only one of the two, the caller continues after 50, and the second ad is lost for that pass. So a continuation uses Top 50 With Ties, which also returns every further row sharing the last IdProduto. In that example the batch has 51 rows and the next one begins cleanly above 50.

With Ties has two consequences. SQL Server only accepts it together with an ORDER BY, so the stock read must append one whenever a starting point is given. A batch can also slightly exceed 50, which makes the comment on the image lookup, with its stated ceiling of 50 round trips, no longer accurate. I will correct that comment along with the one in the stock read about the missing order.

The calls without arguments have to stay exactly as they are. They will pass null to the new overload, and null means no extra condition, no ties and, for stock, still no ORDER BY. I am leaving the stock order alone there on purpose: imposing one would bring the jam at the front of the queue to a read that does not predictably have it today. The product read keeps its ordering in every case, so its SQL for null is the same text as now.

Overloads suit this better than an optional parameter on the existing methods. The parameterless methods are probably required by an interface the class implements, and a method with an optional parameter does not satisfy a parameterless interface member. Keeping both signatures leaves existing code compiling. If callers hold the repository through that interface, it will need the new members before they can use them; that still has to be checked, and it does not affect this class.

The condition itself fits best at the end of GetSelectPadrao, right after the check that the ad exists. There it can use the qualified Anuncio.IdProduto, the same column the ordering uses, and a single line serves both queues. Putting it in each queue's own subquery would mean writing it twice for the same result. The value is bound as a parameter, like the company and platform ids.

Both reads currently build an identical dictionary of three parameters. A fourth, conditional one would mean repeating the same if in both places, so I will move the dictionary into one private helper that adds @AposIdProduto only when a value is present. That keeps the parameter and the SQL that mentions it tied to the same condition, and a call without a starting point sends the same three parameters as before.

A few edge values are worth settling. A starting point of 0 gives the first batch, assuming IDs are positive, and differs from null in that it turns on the ordering and the ties. An IdProduto that is no longer pending is still a valid starting point, because the comparison only asks for greater values. A product with a lower ID that becomes pending during a pass is not seen until the next pass starts from 0. Failures keep their current messages, since the new overloads hold the same try and catch.

Tests should run against a database with the queues filled in. They should pin down that 120 pending products are walked as 50, 50, 20 and then nothing, for stock as well as for products, even when none of them is marked as done in between. Another case should put two ads on the product at position 50 and expect both in the same batch and neither in the next. A last one should check that the call without arguments never returns more than 50 rows and that the product read still begins with the lowest IdProduto.

@@ -5,8 +5,9 @@
  * table between stock sync and product sync. They bind the company, platform and barcode flag from
  * IConfigLanriZo, open the shared connection if it is closed, and pass the dynamic rows through
  * GerarLayout into GetDadosProduto. GetDadosProduto sends one extra image query per row on the
- * same connection. The three public data methods rethrow any failure as a plain Exception whose
- * message joins the outer and inner messages.
+ * same connection. Each read method has an overload that continues after a given IdProduto, so a
+ * caller can move past products that stay pending. All public data methods rethrow any failure as
+ * a plain Exception whose message joins the outer and inner messages.
  */
 using Dapper;
 using Portal.LanriZo.Models.ErpWeb;
@@ -44,22 +45,34 @@
 
         #region Produtos
 
-        public async Task<List<Produto>> GetProdutosEstoquePendentesSincronizacao()
+        public Task<List<Produto>> GetProdutosEstoquePendentesSincronizacao()
+        {
+            return GetProdutosEstoquePendentesSincronizacao(null);
+        }
+
+        /// <summary>
+        /// Returns the pending stock rows whose IdProduto is greater than aposIdProduto, in
+        /// IdProduto order. Pass 0 for the first batch and then the IdProduto of the last item
+        /// received, until the list is empty. Null is the same as the call without arguments.
+        /// </summary>
+        public async Task<List<Produto>> GetProdutosEstoquePendentesSincronizacao(int? aposIdProduto)
         {
             try
             {
                 // Passing true drives the query from the plSincEstoque queue, filtered by the
-                // company's stock location. No ORDER BY is appended here, so which 50 pending rows
-                // Top 50 returns is not fixed.
-                var sqlBuilder = GetSelectPadrao(true);
+                // company's stock location.
+                var sqlBuilder = GetSelectPadrao(true, aposIdProduto.HasValue);
 
                 // Parâmetros
-                var parametros = new Dictionary<string, object>
-                {
-                    { "@IdEmpresa", _configLanriZo.IdEmpresa },
-                    { "@IdPlataforma", _configLanriZo.IdPlataforma },
-                    { "@IgnorarCodBarrasPrincipal", _configLanriZo.IgnorarCodBarrasPrincipal }
-                };
+                var parametros = GetParametrosPadrao(aposIdProduto);
+
+                // Without a starting product no ORDER BY is appended, so which 50 pending rows
+                // Top 50 returns is not fixed. A continuation needs the order: the last item tells
+                // the caller where the next batch begins.
+                if (aposIdProduto.HasValue)
+                {
+                    sqlBuilder.AppendLine("Order by Anuncio.IdProduto");
+                }
 
                 //Open Connection
                 if (_dbConnection.State == ConnectionState.Closed)
@@ -94,23 +107,28 @@
             }
         }
 
-        public async Task<List<Produto>> GetProdutosPendentesSincronizacao()
+        public Task<List<Produto>> GetProdutosPendentesSincronizacao()
+        {
+            return GetProdutosPendentesSincronizacao(null);
+        }
+
+        /// <summary>
+        /// Returns the pending products whose IdProduto is greater than aposIdProduto, in IdProduto
+        /// order. It is used in the same way as the stock overload, and null is the same as the
+        /// call without arguments.
+        /// </summary>
+        public async Task<List<Produto>> GetProdutosPendentesSincronizacao(int? aposIdProduto)
         {
             try
             {
-                var sqlBuilder = GetSelectPadrao();
+                var sqlBuilder = GetSelectPadrao(false, aposIdProduto.HasValue);
 
                 // Parâmetros
-                var parametros = new Dictionary<string, object>
-                {
-                    { "@IdEmpresa", _configLanriZo.IdEmpresa },
-                    { "@IdPlataforma", _configLanriZo.IdPlataforma },
-                    { "@IgnorarCodBarrasPrincipal", _configLanriZo.IgnorarCodBarrasPrincipal }
-                };
+                var parametros = GetParametrosPadrao(aposIdProduto);
 
                 // The ORDER BY comes after the WHERE from GetSelectPadrao, so Top 50 takes the 50
                 // pending ads with the lowest IdProduto. For example, with 120 pending products,
-                // IDs 1 to 50 come back first.
+                // IDs 1 to 50 come back first, and continuing after 50 gives IDs 51 to 100.
                 sqlBuilder.AppendLine("Order by Anuncio.IdProduto");
 
                 //Open Connection
@@ -190,7 +208,32 @@
 
         #region Métodos Privados
 
-        private StringBuilder GetSelectPadrao(bool estoque = false)
+        /// <summary>
+        /// Parameters used by the SELECT from GetSelectPadrao. @AposIdProduto is bound only when
+        /// there is a starting product, matching the continuacao flag given to that method.
+        /// </summary>
+        private Dictionary<string, object> GetParametrosPadrao(int? aposIdProduto)
+        {
+            var parametros = new Dictionary<string, object>
+            {
+                { "@IdEmpresa", _configLanriZo.IdEmpresa },
+                { "@IdPlataforma", _configLanriZo.IdPlataforma },
+                { "@IgnorarCodBarrasPrincipal", _configLanriZo.IgnorarCodBarrasPrincipal }
+            };
+
+            if (aposIdProduto.HasValue)
+            {
+                parametros.Add("@AposIdProduto", aposIdProduto.Value);
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// With continuacao = true the caller must bind @AposIdProduto and append an ORDER BY on
+        /// Anuncio.IdProduto, which With Ties requires.
+        /// </summary>
+        private StringBuilder GetSelectPadrao(bool estoque = false, bool continuacao = false)
         {
             var sqlSelect = new StringBuilder();
             // Column names cannot be SQL parameters, so the configured suffix is pasted into the
@@ -199,7 +242,11 @@
             var precoVnd = $"PrecoVenda{_configLanriZo.PrecoSelecionado}";
             var precoMkt = $"PrecoVenda{_configLanriZo.PrecoMarketPlaces}";
 
-            sqlSelect.AppendLine("Select Top 50 Anuncio.IdProduto, Anuncio.IdProdutoAnuncio, Anuncio.IdPlataforma, Anuncio.RefProdutoSite,");
+            // A product can have several rows. With Ties keeps them all in the same batch, so
+            // continuing after the last IdProduto never skips one of its ads.
+            var limite = continuacao ? "50 With Ties" : "50";
+
+            sqlSelect.AppendLine($"Select Top {limite} Anuncio.IdProduto, Anuncio.IdProdutoAnuncio, Anuncio.IdPlataforma, Anuncio.RefProdutoSite,");
             sqlSelect.AppendLine("       Isnull(P.IdMarca, 0) as IdMarca, IsNull(M.Descricao, '') as NomeMarca,");
             sqlSelect.AppendLine("       Isnull(G.IdGrupo, 0) as IdGrupo, Isnull(G.Descricao, 'GERAL') as NomeGrupo,");
             sqlSelect.AppendLine("       Isnull(GP.IdGrupo, 0) as IdGrupoPai, IsNull(GP.Descricao, '') as NomeGrupoPai,");
@@ -287,6 +334,11 @@
             sqlSelect.AppendLine("left join prLinha L on L.IdLinha = P.IdLinha ");
             sqlSelect.AppendLine("Where Anuncio.IdProdutoAnuncio is not null");
 
+            if (continuacao)
+            {
+                sqlSelect.AppendLine("  and Anuncio.IdProduto > @AposIdProduto");
+            }
+
             return sqlSelect;
         }
 
@@ -323,7 +375,7 @@
 
             // Returns the file names of images stored for the product (RefTipoOrigem = 1). It runs
             // on the shared connection and blocks on .Result, adding one database round trip per
-            // product, up to 50 per batch.
+            // product, up to 50 per batch, or a few more when a continuation batch includes ties.
             IEnumerable<string> GetUrlImagens(int idProduto)
             {
                 var sqlSelect = "Select NomeArquivo from tbImagem where RefTipoOrigem = 1 and RefIdOrigem = @IdProduto";
